The index setup for emails, phone calls and chats spells out the same twelve columns three times, as 36 separate two-line statements. Anyone who changes what is indexed for entries has to find and match three places by eye, and the few columns that only emails index are buried among the common ones. The columns common to all three kinds should be stated once, so that the tables cannot drift apart and the email-only columns stand out. The resulting database model must stay exactly as it is: same indexes, still single-column and non-unique, with no migration needed.

The three methods createEMailModel, createPhoneCallModel and createChatModel each configure indexes through a long run of HasIndex calls. Each call takes a lambda that selects one property, so each statement yields one single-column index. For PhoneCall and Chat I count twelve such statements: AgentID, AgentName, ChannelType, ConversationID, End, GUID, LanguageID, Sender, SenderName, SkillID, Start and TicketID. EMail has the same twelve, plus ReplyToConversationID, State and Subject.

The repetition is the problem. The fact that entries are indexed on these twelve columns is not written anywhere as one statement. It has to be inferred by comparing three blocks, and nothing ties those blocks together. If someone adds an index to the chat block and forgets the phone-call block, the code compiles, the model builds, and the only symptom is a slower query on one table.

The layout makes that comparison harder than it needs to be. In the email block, ReplyToConversationID sits between LanguageID and Sender, while State and Subject sit between Start and TicketID. In the phone-call and chat blocks, the last two statements put the dot at the end of the first line instead of at the start of the second. A reader who scans for differences therefore finds several that mean nothing, next to three that do.

These columns matter to the rest of the program. The mail service filters emails on TicketID and ChannelType and orders them by Start, and it also looks them up by ChannelType and GUID. The phone-call service selects rows by Sender or SenderName, and the chat service looks up a chat by GUID. All of those columns are in the common twelve, so an accidental omission in one block would touch a query that really runs.

I want one list of the common columns and one method that applies it to an entity type. createEntryIndexes is generic over the entity type, walks the list, and calls HasIndex once per column. Each of the three existing methods then starts with one call to it. What remains in createEMailModel is the call plus the three statements for ReplyToConversationID, State and Subject, and this is precisely what is special about emails.

An obvious alternative is to keep the lambdas and constrain the type parameter to the common base type, which the existing comment suggests is Entry. That would be checked fully by the compiler. However, it rests on every one of the twelve properties being declared on that type, which is probably so but would have to be checked first. It also puts a converted parameter into the expression that EF Core has to interpret. Column names need neither assumption, and HasIndex already has an overload that accepts property names.

Bare string literals would be fragile, so I take the names from nameof on the EMail class. There is a catch inside TicketContext: the simple name EMail refers to the DbSet property there, not to the entity class, so nameof(EMail.AgentID) would look for AgentID on the set and fail to compile. The existing lambdas avoid this because each one names its own parameter EMail. I therefore put the list in a small internal static class next to the context, where EMail resolves to the entity class.

This has a cost that I accept knowingly. The compiler verifies the names against EMail only. Renaming SkillID on Chat alone would break the current lambda at compile time, whereas with the shared list it breaks when the model is built, because EF Core cannot find a property of that name and throws. That still fails loudly on first use of the context, and not silently. Renaming a common property on a single entry type is also an unlikely step.

Take PhoneCall and its AgentID column as an example. Today the lambda PhoneCall => PhoneCall.AgentID is reduced by EF Core to the property AgentID, and a non-unique index on that one property is added. With the new method, the loop reaches the name "AgentID" and calls HasIndex("AgentID") on the same entity type. EF Core resolves the name to the same mapped property and adds the same index. The default index name is derived from the table and column in both cases, so it does not change either.

EMail shows the other half. Today its fifteen statements produce indexes on fifteen columns, with ReplyToConversationID configured eighth. With the new method, the twelve common columns come first and ReplyToConversationID becomes the thirteenth. The set of fifteen is identical. The order of the calls has no effect on the outcome, because each index covers a different property and no call refers to another.

One detail in the loop deserves care. HasIndex accepts several property names as a parameter array, and passing the whole list at once would compile and create one twelve-column index instead of twelve separate ones. The method must therefore pass one name per call. I move the existing remark about single-column indexes into the new method's summary, since that is where a later reader could be tempted to drop the loop.

It is tempting to add composite indexes at the same time, for example on TicketID, ChannelType and Start, because the existing comment points out that they are missing. I leave that alone. A composite index alters the database schema, needs a migration, and should be weighed against the cost of writes. Restating the present configuration should be safe to deploy without touching any database, and mixing the two would take that guarantee away.

The chat method also configures ChatData, starting with its ConversationID index. I keep that part as it stands, because those rows are not entries and do not share the list. The parameter there is spelled modelbuilder, with a lower-case b, so the call passes that name. The signatures of all three methods stay the same, and callers of the context notice nothing, since the only new type is internal and the only new method is private.

A test should pin down the model, not the code path. I would build a context, read the indexes of EMail, PhoneCall and Chat from its Model, and assert that each of the twelve columns has a non-unique index with exactly one property. For EMail the test should also assert the indexes on ReplyToConversationID, State and Subject. A comparison with the existing migration snapshot, if the project keeps one, should report no pending changes, and that is worth checking before release.

@@ -9,6 +9,29 @@
 
 namespace wellevex.Tickets
 {
+    /// <summary>
+    /// Columns indexed on every kind of entry: emails, phone calls and chats. The list is kept
+    /// outside TicketContext, because in there EMail means the DbSet property and not the class.
+    /// </summary>
+    internal static class EntryIndexColumns
+    {
+        internal static readonly string[] Names =
+        {
+            nameof(EMail.AgentID),
+            nameof(EMail.AgentName),
+            nameof(EMail.ChannelType),
+            nameof(EMail.ConversationID),
+            nameof(EMail.End),
+            nameof(EMail.GUID),
+            nameof(EMail.LanguageID),
+            nameof(EMail.Sender),
+            nameof(EMail.SenderName),
+            nameof(EMail.SkillID),
+            nameof(EMail.Start),
+            nameof(EMail.TicketID)
+        };
+    }
+
     #region TicketContext
     public class TicketContext : DbContext
     {
@@ -35,43 +58,32 @@
         #endregion
 
         #region createModelFuncs
+        /// <summary>
+        /// Indexes the columns common to all entries. Each HasIndex call makes its own
+        /// single-column index, so a query filtering on several columns at once gets no composite
+        /// index from this code.
+        /// </summary>
+        private static void createEntryIndexes<TEntry>(ModelBuilder modelBuilder) where TEntry : class
+        {
+            foreach (string column in EntryIndexColumns.Names)
+            {
+                modelBuilder.Entity<TEntry>()
+                            .HasIndex(column);
+            }
+        }
+
         private void createEMailModel(ModelBuilder modelBuilder)
         {
-            // Each HasIndex call makes its own single-column index, so a query filtering on
-            // several columns at once gets no composite index from this code.
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.AgentID);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.AgentName);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.ChannelType);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.ConversationID);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.End);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.GUID);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.LanguageID);
+            createEntryIndexes<EMail>(modelBuilder);
             // ReplyToConversationID exists only on EMail and so has no counterpart in the chat and
             // phone-call indexes.
             modelBuilder.Entity<EMail>()
                         .HasIndex(EMail => EMail.ReplyToConversationID);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.Sender);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.SenderName);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.SkillID);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.Start);
             // State is an enum, stored and indexed as its underlying number by default.
             modelBuilder.Entity<EMail>()
                         .HasIndex(EMail => EMail.State);
             modelBuilder.Entity<EMail>()
                         .HasIndex(EMail => EMail.Subject);
-            modelBuilder.Entity<EMail>()
-                        .HasIndex(EMail => EMail.TicketID);
         }
 
         /// <summary>
@@ -80,30 +92,7 @@
         /// </summary>
         private void createPhoneCallModel(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.AgentID);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.AgentName);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.ChannelType);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.ConversationID);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.End);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.GUID);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.LanguageID);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.Sender);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.SenderName);
-            modelBuilder.Entity<PhoneCall>()
-                        .HasIndex(PhoneCall => PhoneCall.SkillID);
-            modelBuilder.Entity<PhoneCall>().
-                        HasIndex(PhoneCall => PhoneCall.Start);
-            modelBuilder.Entity<PhoneCall>().
-                        HasIndex(PhoneCall => PhoneCall.TicketID);
+            createEntryIndexes<PhoneCall>(modelBuilder);
         }
 
         /// <summary>
@@ -112,30 +101,7 @@
         /// </summary>
         private void createChatModel(ModelBuilder modelbuilder)
         {
-            modelbuilder.Entity<Chat>()
-                       .HasIndex(Chat => Chat.AgentID);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.AgentName);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.ChannelType);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.ConversationID);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.End);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.GUID);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.LanguageID);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.Sender);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.SenderName);
-            modelbuilder.Entity<Chat>()
-                        .HasIndex(Chat => Chat.SkillID);
-            modelbuilder.Entity<Chat>().
-                        HasIndex(Chat => Chat.Start);
-            modelbuilder.Entity<Chat>().
-                        HasIndex(Chat => Chat.TicketID);
+            createEntryIndexes<Chat>(modelbuilder);
 
             // Transcript lookups by conversation, participant type, peer name and time can use
             // these indexes.
